The sorted combination list puts active combinations first, but orders everything else by id alone. A player one hero short of a combination can find it buried below others that still need several heroes, and nothing reports how far along a combination is. Callers should be able to ask for the inactive combinations ordered by how few listed heroes are still missing, with id breaking ties, and to get the number of listed heroes the player owns for any combination. Active combinations still come first, and existing callers must keep the order they get today.

The sorted branch of GetAllCombination compares two models by subtracting their CombinationWeight values. That weight starts as model.id and drops by 100000 when IsCombinationActive says yes. So the list has exactly two groups, active and inactive, and inside each one the id decides. Ownership matters only through that yes or no, which means a combination missing one hero and a combination missing all of them are treated alike.

Take three combinations: id 5 is active, id 3 lists four heroes of which the player owns one, and id 8 lists three of which the player owns two. Today the weights are -99995, 3 and 8, so the order is 5, 3, 8. The player is a single hero away from completing id 8, yet it sits behind id 3, which needs three more. That is the wrong way round for somebody deciding which hero to go after next.

The weight scheme already keeps groups apart in steps of 100000, so the natural extension is to let every missing hero push an inactive combination one step further back. With the new ordering requested, id 5 still weighs -99995, id 8 weighs 100008 and id 3 weighs 300003, giving 5, 8, 3. Two combinations with the same number missing differ only by id, so ties fall back to the order used now. This leans on ids staying below 100000, but the active offset leans on the same thing already, so I am not adding a new assumption about the table.

I make this an optional argument, nearestFirst, defaulting to false, rather than changing what sort means. The combination info screen calls GetAllCombination(true) and the attribute calculation calls it with false; both keep compiling, and both get the same order because the extra weight applies only when the flag is set. The alternative of re-sorting in the UI would need the active check and the ownership count repeated there, and the ordering rule would then live in two places. The flag has no effect when sort is false, and the parameter comment should say so, because a caller could reasonably expect otherwise.

The ordering needs to know how many listed heroes are owned, and a screen that offers it will probably want to show the same progress next to each entry. So I expose that as GetCombinationOwnedCount instead of burying a loop in the weight. I prefer owned over missing as the public number because an unknown combination id then has an honest answer: zero owned. A missing count of zero for an unknown id would look like a finished combination. The weight gets the missing number by subtracting from model.heros.Count.

The hero list module lock needs a decision. According to the header comment, a combination is active only when that module is unlocked and every listed hero is owned. While it is locked, a fully owned combination is therefore inactive with nothing missing, and its new weight is just its id. That puts it ahead of every combination with a gap, which is sensible, and no active entry exists at that point for it to collide with. The owned count itself ignores the lock, since it answers a question about heroes and not about whether the bonus applies; I state that in its comment.

The comparer recomputes weights on every comparison, and the count adds a pass over the hero list for each inactive model. Combination lists are probably short and the cost arises only when the flag is set, so I keep the comparer's shape and do not precompute weights. The comment in CombinationWeight says entries go by id within each group, which stops being the whole story, so it has to be qualified, and the header gains a sentence on ordering.

A test should pin the three-combination example both ways: 5, 3, 8 by default and 5, 8, 3 with nearestFirst. It should also cover two inactive combinations with equal gaps falling back to id, a locked module with a fully owned combination sorting first, and an owned count of zero for an id that is not in the table.

@@ -5,6 +5,8 @@
  * change. Combinations come straight from the combination table. A combination counts as active
  * only when the hero list module is unlocked and every listed hero is owned. After a level change,
  * the gifted hero and the other heroes affected by its active combinations are refreshed.
+ * Sorted combination lists put active ones first; the rest go by id or, on request, by how many
+ * of their listed heroes are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,13 @@
         /// <summary>
         /// 获得所有组合
         /// </summary>
+        /// <param name="sort">Puts active combinations first, then orders by id.</param>
+        /// <param name="nearestFirst">
+        /// Orders inactive combinations by fewest missing heroes before id. Has no effect when
+        /// sort is false.
+        /// </param>
         /// <returns></returns>
-        public List<DictHeroGatherCombination.Model> GetAllCombination(bool sort)
+        public List<DictHeroGatherCombination.Model> GetAllCombination(bool sort, bool nearestFirst = false)
         {
             List<DictHeroGatherCombination.Model> combinations = new List<DictHeroGatherCombination.Model>();
             foreach (var kvp in DictDataManager.Instance.dictHeroGatherCombination.Dict.Values)
@@ -128,23 +135,52 @@
             if(sort == true)
                 combinations.Sort((DictHeroGatherCombination.Model model1, DictHeroGatherCombination.Model model2) =>
                     {
-                        return CombinationWeight(model1) - CombinationWeight(model2);
+                        return CombinationWeight(model1, nearestFirst) - CombinationWeight(model2, nearestFirst);
                     });
 
             return combinations;
         }
 
-        private int CombinationWeight(DictHeroGatherCombination.Model model)
-        {
-            // Active combinations get 100000 subtracted, so they sort ahead of inactive ones and
-            // by id within each group. For example, active id 5 weighs -99995 and inactive id 3
-            // weighs 3.
+        private int CombinationWeight(DictHeroGatherCombination.Model model, bool nearestFirst)
+        {
+            // Active combinations get 100000 subtracted, so they sort ahead of inactive ones and,
+            // without nearestFirst, by id within each group. For example, active id 5 weighs
+            // -99995 and inactive id 3 weighs 3.
             int weight = model.id;
             if(IsCombinationActive(model.id) == true)
             {
                 weight -= 100000;
             }
+            else if(nearestFirst == true)
+            {
+                // Each missing hero adds 100000, so id only decides between equal gaps. For
+                // example, inactive id 3 with two heroes missing weighs 200003.
+                int missing = model.heros.Count - GetCombinationOwnedCount(model.id);
+                weight += missing * 100000;
+            }
             return weight;
+        }
+
+        /// <summary>
+        /// 获得组合中已拥有的英雄数量
+        /// </summary>
+        public int GetCombinationOwnedCount(int combinationId)
+        {
+            // Counts owned heroes only, whether or not the hero list module is unlocked. An
+            // unknown id gives 0.
+            int count = 0;
+            var model = GetCombination(combinationId);
+            if(model != null)
+            {
+                for(int i = 0;i < model.heros.Count;i++)
+                {
+                    if(HeroManager.Instance.IsOwnHero(model.heros[i]) == true)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public DictHeroGatherCombination.Model GetCombination(int combinationId)
